Patient search and encounter lookups always load every row the stored procedure returns into the caller's table. A broad search text such as a common surname can pull back a very large result, and screens that show results a page at a time have no way to ask for just one page. They must load everything and trim it themselves. Callers should be able to optionally ask for a window of the results: where to start and how many rows at most. Existing calls that pass no such values must keep getting the full result exactly as today.

Both public methods follow the same pattern. Each builds an `NpgsqlCommand` for a stored procedure and binds its typed parameters. It then clears `ds.Tables[tableName]`, wraps the command in an `NpgsqlDataAdapter`, calls `da.Fill(ds.Tables[tableName])` and closes the connection. That single-argument `Fill` reads every row the reader yields. `GetPatients` is a free-text search over `p_searchtext`, so the size of its result depends entirely on what the user typed. `GetEncounters` can also grow long for a patient with a lot of history. Nothing in the current signatures lets a caller bound that.

The adapter already offers what is needed. `DbDataAdapter`, which `NpgsqlDataAdapter` derives from, has `Fill(int startRecord, int maxRecords, params DataTable[] dataTables)`. It skips the first `startRecord` rows and loads at most `maxRecords`, and a `maxRecords` of 0 means no limit. With `startRecord` 0 and `maxRecords` 0 it behaves like the plain `Fill` used now. So I can add two optional parameters, `int startRecord = 0, int maxRecords = 0`, to both methods and pass them straight through. Because both default to 0, the existing four-argument call in the patient-visit entity, `GetEncounters(dictationID, unusedOnly, ds, ds.PatientVisit.TableName)`, compiles unchanged and still gets every encounter.

The code suggests another route: add limit and offset parameters to `torvoria_demo_getpatients` and `torvoria_getencountersforpatient` and page on the server. I am not doing that. It would change the procedures' signatures, which other code or deployed databases probably rely on, and how a procedure orders or narrows its rows is its own business. The comment on `p_unusedonly` already says that choice is left inside the procedure. Client-side windowing keeps the database contract as it is. The cost is that skipped rows are still read off the wire and thrown away. That is acceptable for the page sizes a screen shows. I will say so in the doc comments so nobody mistakes it for a server-side limit.

Negative values are the main edge case. The adapter rejects them with an `ArgumentException`, but only inside `Fill`. By then the connection is open, the caller's table has already been cleared, and `CloseConn` is never reached. So both methods will check the two values first, before `NpgsqlManager.GetConnection()`, through one small private helper. The helper throws `ArgumentOutOfRangeException` with the offending parameter name. A bad page request then leaves the caller's table and the connection pool untouched. A `startRecord` past the end of the result is not an error. It simply loads zero rows into a freshly cleared table, which is what a pager wants when it goes one page too far.

The clear-before-fill behaviour stays. Each call replaces the table's contents with the requested window, so moving from page one to page two shows only page two's rows. I update the existing comment in `GetPatients` to say that an earlier page counts among the "earlier call" rows it keeps out. The comment about the table having to exist already stays true as written.

An example. Suppose the search "smith" makes the procedure return 120 rows. Today `GetPatients("smith", id, ds, "Patients")` leaves 120 rows in the table. With the new lines, that same call still leaves 120. `GetPatients("smith", id, ds, "Patients", 25, 25)` leaves rows 26 through 50, which is 25 rows. `GetPatients("smith", id, ds, "Patients", 0, -1)` throws `ArgumentOutOfRangeException` for `maxRecords` before any connection is taken, and the table keeps whatever it held.

I also give `GetPatients` an XML doc comment, since it has none and the new parameters need explaining. I extend the existing one on `GetEncounters` with the two new `param` entries. The ordering of rows is still whatever the procedure produces. Paging is only stable if the procedure returns a deterministic order, which probably holds for these procedures but still has to be checked before a UI pager depends on it.

A test should pin four things down. The default call loads the same row count as before. A `startRecord`/`maxRecords` pair loads exactly the expected slice. A start beyond the end yields an empty, cleared table. Negative values throw before the table is cleared.

@@ -21,8 +21,20 @@
     {
         private const string PAGENAME = "TORVORIA.DataAccess.P4.Demographics";
 
-        public static void GetPatients(string searchText, long dictationID, DataSet ds, string tableName)
+        /// <summary>
+        /// Method for searching patients. Optionally loads only a window of the results; the
+        /// procedure still returns every match and the rows outside the window are skipped here.
+        /// </summary>
+        /// <param name="searchText"></param>
+        /// <param name="dictationID"></param>
+        /// <param name="ds"></param>
+        /// <param name="tableName"></param>
+        /// <param name="startRecord">Zero-based index of the first result row to load; 0 starts at the first row.</param>
+        /// <param name="maxRecords">Largest number of rows to load; 0 loads every remaining row.</param>
+        public static void GetPatients(string searchText, long dictationID, DataSet ds, string tableName, int startRecord = 0, int maxRecords = 0)
         {
+            ValidatePaging(startRecord, maxRecords);
+
             var conn = NpgsqlManager.GetConnection();
             NpgsqlCommand cmd = new NpgsqlCommand("torvoria_demo_getpatients", conn)
             {
@@ -34,10 +46,10 @@
 
             // The DataSet must already hold a table called tableName. The indexer returns null for
             // an unknown name, so Clear would throw NullReferenceException. Clearing first keeps
-            // rows from an earlier call out of the new results.
+            // rows from an earlier call (including an earlier page) out of the new results.
             ds.Tables[tableName].Clear();
             NpgsqlDataAdapter da = new NpgsqlDataAdapter(cmd);
-            da.Fill(ds.Tables[tableName]);
+            da.Fill(startRecord, maxRecords, ds.Tables[tableName]);
             NpgsqlManager.CloseConn(conn);
         }
 
@@ -48,8 +60,12 @@
         /// <param name="unusedOnly"></param>
         /// <param name="ds"></param>
         /// <param name="tableName"></param>
-        public static void GetEncounters(long dictationID, bool unusedOnly, DataSet ds, string tableName)
+        /// <param name="startRecord">Zero-based index of the first encounter row to load; 0 starts at the first row.</param>
+        /// <param name="maxRecords">Largest number of rows to load; 0 loads every remaining row.</param>
+        public static void GetEncounters(long dictationID, bool unusedOnly, DataSet ds, string tableName, int startRecord = 0, int maxRecords = 0)
         {
+            ValidatePaging(startRecord, maxRecords);
+
             var conn = NpgsqlManager.GetConnection();
             NpgsqlCommand cmd = new NpgsqlCommand("torvoria_getencountersforpatient", conn)
             {
@@ -63,8 +79,24 @@
 
             ds.Tables[tableName].Clear();
             NpgsqlDataAdapter da = new NpgsqlDataAdapter(cmd);
-            da.Fill(ds.Tables[tableName]);
+            da.Fill(startRecord, maxRecords, ds.Tables[tableName]);
             NpgsqlManager.CloseConn(conn);
+        }
+
+        /// <summary>
+        /// Rejects paging values the data adapter cannot use, before a connection is opened or the
+        /// caller's table is cleared.
+        /// </summary>
+        private static void ValidatePaging(int startRecord, int maxRecords)
+        {
+            if (startRecord < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startRecord), startRecord, "startRecord must be zero or greater.");
+            }
+            if (maxRecords < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRecords), maxRecords, "maxRecords must be zero or greater.");
+            }
         }
     }
 }
